The instruction verification screen can lay its rows out in a full view or a mini view, but the screen sets up no keyboard way to move between them. An operator working through a long list from the keyboard has to break off just to see more or less of each row. Please let Ctrl+D switch the rows to the other view from anywhere within the screen, and back again on the next press. Holding the keys down should switch only once. The view shown on opening should stay as it is.

The two views come down to one property. MakeFullView puts the template stored under "NsdlDetail" on dgvverifyNsdl.DataRowTemplate, and MakeMiniView does the same with "NsdlDetail1". Each goes in one direction only. Neither the two methods nor the lines around them hold anything that says which view is showing now, so nothing here can answer the question a single key has to ask: which way do I go from here?

The constructor's closing lines subscribe to the current-item change of dgvVerifyInstruction and to Loaded, and no key event is hooked there. The two methods are probably called from some button or check box on the screen. That serves a mouse user well enough, but verification is repetitive work on many rows, and reaching for the mouse to widen or narrow a row is the kind of interruption a shortcut removes.

The obvious way to know the current view is a boolean field set by both methods. I don't want that, because the first value would be a guess: the template in place when the screen opens is probably set in the markup, and the field would have to repeat that choice by hand. If the two ever disagreed, the first press would appear to do nothing. Asking the grid which template it carries has no such failure, and it also follows any other code that sets the template directly.

So I add a private property that compares dgvverifyNsdl.DataRowTemplate with the template found under the full key. This is a reference comparison, and it holds as long as the resource is shared, which is the WPF default: repeated lookups of the same key return the same object. The full key is now needed by the property as well as by MakeFullView, so I give the two keys constants and one small lookup. Then a renamed key can't leave the property testing one template while MakeFullView applies another.

Take the grid showing the "NsdlDetail" template with focus somewhere in the screen. Under the present lines Ctrl+D reaches no handler hooked in this constructor, and the template stays "NsdlDetail". Under the new lines the property returns true, MakeMiniView runs, and the grid carries "NsdlDetail1". Pressing again makes the property return false, so MakeFullView runs and "NsdlDetail" is back. If the grid starts with neither template, the property is false as long as the full resource exists, and the first press gives the full view, which seems the more useful direction.

A missing key needs a moment's thought, since the lookup keeps the `as` conversion and yields null just as the two methods do today. If only the full template were missing, a full view would leave null on the grid, the comparison would be null against null and come out true, and the next press would go on to the mini template. The toggle therefore doesn't get stuck. I leave out a special null check, because treating null as "not full" would send every later press back to the same missing template.

For the event I use PreviewKeyDown on the screen itself rather than KeyDown on the grid. The preview event travels from the outside in, so the screen sees the key even when focus sits in a filter box, and an editor that swallows keys can't hide it. The handler tests for the modifiers being exactly Control, so a plain D still types a letter and Ctrl+Shift+D passes through untouched. Only the matching combination is marked as handled.

Key repeat matters here. Windows sends further key-down events while the keys are held, and without a check the rows would flicker between the views and settle on whichever came last. The handler switches only when IsRepeat is false. It still marks the repeats as handled, so they don't slip through to the focused editor after the first press was consumed.

Nothing changes for whoever creates the screen. The menu command asks for it with WindowType.InstructionVerify, and the constructor keeps that single parameter; an optional argument for the starting view would risk upsetting a command that probably builds the screen by reflection. Two things still have to be checked: that no application-wide shortcut already uses Ctrl+D, and whether a check box elsewhere displays the current view, because the key changes the template without touching such a control.

A test should pin down the round trip: start from each template, send the combination once and expect the other, then send it again and expect the first. It should also cover a repeated key-down, which must leave the template alone yet come back handled, and both plain D and Ctrl+Shift+D, which must leave the template alone and come back unhandled. A final case should set the template directly on the grid between two presses, since following the grid is the reason for reading the state back from it.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BelmeRa.Transactions.Instructions
 {
@@ -48,6 +49,16 @@
         string cDORMANTCHECKER = string.Empty;
         string strCmtrId = string.Empty;
         string cUploadedFile = string.Empty;
+        /// <summary>
+        /// Resource keys of the two row templates of dgvverifyNsdl.
+        /// </summary>
+        const string cFullRowTemplateKey = "NsdlDetail";
+        const string cMiniRowTemplateKey = "NsdlDetail1";
+        /// <summary>
+        /// Ctrl+D switches the rows between the full and the mini view.
+        /// </summary>
+        const Key cRowViewKey = Key.D;
+        const ModifierKeys cRowViewModifiers = ModifierKeys.Control;
         #endregion Fields
 
         #region Constructor
@@ -92,6 +103,8 @@
             }
             dgvVerifyInstruction.CurrentItemChanged += new CurrentItemChangedEventHandler(DgvVerifyInstruction_CurrentItemChanged);
             Loaded += new RoutedEventHandler(InstructionVerify_Loaded);
+            // The preview event reaches the screen before the focused editor can consume the key.
+            PreviewKeyDown += new KeyEventHandler(RowViewShortcut_PreviewKeyDown);
         }
         #endregion Constructor
 
@@ -121,6 +134,12 @@
             // grid elsewhere would make this throw.
             get { return (ObservableCollection<InstructionVerifySC>)dgvVerifyInstruction.ItemsSource; }
             set { dgvVerifyInstruction.ItemsSource = value; }
+        }
+        private bool IsFullRowViewShown
+        {
+            // Read back from the grid instead of being kept in a field, so it is also right for
+            // the template the screen opens with.
+            get { return dgvverifyNsdl.DataRowTemplate == FindRowTemplate(cFullRowTemplateKey); }
         }
         public InstructionVerifySC InstructionVerifySC
         {
@@ -152,8 +171,8 @@
         private void MakeFullView()
         {
             // The full and mini views differ only in which resource template is used as the row
-            // template; a missing key makes the `as` cast yield null.
-            dgvverifyNsdl.DataRowTemplate = Resources["NsdlDetail"] as DataTemplate;
+            // template.
+            dgvverifyNsdl.DataRowTemplate = FindRowTemplate(cFullRowTemplateKey);
         }
 
         /// <summary>
@@ -161,7 +180,43 @@
         /// </summary>
         private void MakeMiniView()
         {
-            dgvverifyNsdl.DataRowTemplate = Resources["NsdlDetail1"] as DataTemplate;
+            dgvverifyNsdl.DataRowTemplate = FindRowTemplate(cMiniRowTemplateKey);
+        }
+
+        private DataTemplate FindRowTemplate(string vKey)
+        {
+            // A missing key makes the `as` cast yield null.
+            return Resources[vKey] as DataTemplate;
+        }
+
+        /// <summary>
+        /// Method to switch the rows to the view that is not shown now
+        /// </summary>
+        private void ToggleRowView()
+        {
+            if (IsFullRowViewShown)
+            {
+                MakeMiniView();
+            }
+            else
+            {
+                MakeFullView();
+            }
+        }
+
+        private void RowViewShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != cRowViewKey || Keyboard.Modifiers != cRowViewModifiers)
+            {
+                return;
+            }
+            // Holding the keys down switches once; the repeats are still marked as handled so
+            // that they do not reach the focused editor.
+            if (!e.IsRepeat)
+            {
+                ToggleRowView();
+            }
+            e.Handled = true;
         }
 
 
